NotifyPostOpenParam documents FileIOType as a bit mask, yet the wrapper only lets callers read or assign the mask as a whole. Anyone who wants to turn one bit on or off has to read the value, combine it by hand and write it back. A plain assignment silently drops every other bit in the native struct, including bits with no named member. Callers should be able to switch chosen bits on or off and ask whether chosen bits are all set, leaving the rest alone. Reading and assigning FileIOType must keep working as today.

The FileIOType property is a thin view over the native type field. Its getter casts the stored Int32 to Autodesk.Max.FileIOType, and its setter casts the enum back and stores it with no validation. The documentation calls the value a bit mask, and the getter comment already admits combined bits and values without a named member. So the data is a set of independent bits, while the only operations on offer treat it as one indivisible value.

That mismatch matters mostly on writing. Suppose the field holds 5 and a caller wants bit 2 on as well. The obvious statement assigns the enum value 2, and the field then holds 2, so bits 1 and 4 are gone without any sign. The correct form today is to read the property, OR in the new bit and assign the result, and nothing beside the setter says so. I also know that the global handle marshaling builds this wrapper over an existing pointer with owning set to false, so such a write lands directly in a struct that somebody else holds.

I want three small operations next to the property: SetFileIOTypeBits, ClearFileIOTypeBits and HasFileIOTypeBits. With the field at 5, setting 2 stores 7. Clearing 4 from 7 stores 3. Asking a field of 5 for the combined mask 6 gives false, because only the 4 part is present, while asking it for 4 gives true. Each operation works on the raw Int32, so a bit that has no named member survives a change to its neighbours and can itself be set, cleared or tested.

Making the setter merge bits instead would be the shorter route, but it would be wrong. Assignment is expected to replace, existing callers may depend on that, and a merging setter would leave no way to clear anything. The property's accessors therefore keep their code, and I only spell out in the setter comment and the property remarks that assignment overwrites the full mask. The remarks point to the two operations that change part of it, so a reader who lands on the property finds them.

The query is the least necessary of the three, since Enum.HasFlag on the property value can already answer it. I still include it because the rule for a mask of several bits deserves to be stated once beside the writers: all requested bits must be present, not just any of them. An empty mask consequently yields true, which agrees with HasFlag, and setting or clearing an empty mask leaves the value as it was. The parameter documentation of the query states the empty case so nobody has to derive it.

The new methods reach the struct through the same unmanaged call and dereference as the property, so they demand a valid pointer exactly as the property does. I add no special treatment for that, because a different rule for one view of the same field would only confuse. The writes are ordinary read-modify-write steps and promise nothing about concurrent access; a caller combining the bits by hand is in the same position.

One limit is worth knowing. The methods belong to the wrapper class and are virtual like the property, but I leave INotifyPostOpenParam as it is, since extending it would oblige every other implementer to follow. Code that holds only the interface has to cast to the wrapper to use them, or carry on combining the value itself. The class summary mentions the operations so that they are discoverable from the type.

A test should place a known value in a struct, wrap it without ownership and check the stored field directly. It should pin down that setting 2 on 5 gives 7, that clearing 4 from 7 gives 3, and that repeating either call changes nothing further. It should also cover the partial match of 6 against 5, the empty mask, an unnamed high bit surviving both writers, and plain assignment of 2 over 5 still leaving 2.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wraps a native NotifyPostOpenParam pointer. Disposing passes it to Module1.biuj only when
-    /// owning_ was set at construction.
+    /// owning_ was set at construction. FileIOType is a bit mask: assign it to replace the whole
+    /// mask, or use SetFileIOTypeBits and ClearFileIOTypeBits to change part of it in place.
     /// </summary>
     public partial class NotifyPostOpenParam : IImplementable, IUnmanagedContainerNotifyPostOpenParam, INotifyPostOpenParam
     {
@@ -117,13 +118,53 @@
         /// <value>
         /// INTERNAL USE ONLY - Bit mask for import/Linkage
         ///</value>
+        /// <remarks>
+        /// Assigning replaces the whole mask. Use <see cref="SetFileIOTypeBits"/> or
+        /// <see cref="ClearFileIOTypeBits"/> to change some bits and keep the others.
+        /// </remarks>
         public unsafe virtual Autodesk.Max.FileIOType FileIOType
         {
             // Any stored Int32 converts, including combined bits or values with no named
             // FileIOType member.
             get => (Autodesk.Max.FileIOType)@unmanaged()->type;
-            // The enum's value is stored as a plain Int32 with no validation.
+            // The enum's value is stored as a plain Int32 with no validation. It overwrites every
+            // bit, including those with no named FileIOType member.
             set => @unmanaged()->type = (Int32)value;
+        }
+
+        /// <summary>
+        /// Tests whether every bit in <paramref name="bits"/> is set in <see cref="FileIOType"/>.
+        ///</summary>
+        /// <param name="bits">
+        /// The bits to look for. An empty mask always yields <see langword="true"/>.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if all of the bits are set;
+        /// <see langword="false"/> otherwise.
+        /// </returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe virtual bool HasFileIOTypeBits(Autodesk.Max.FileIOType bits)
+        {
+            Int32 mask = (Int32)bits;
+            return (@unmanaged()->type & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the given bits in <see cref="FileIOType"/> and keeps all others.
+        ///</summary>
+        /// <param name="bits">The bits to set.</param>
+        public unsafe virtual void SetFileIOTypeBits(Autodesk.Max.FileIOType bits)
+        {
+            @unmanaged()->type |= (Int32)bits;
+        }
+
+        /// <summary>
+        /// Clears the given bits in <see cref="FileIOType"/> and keeps all others.
+        ///</summary>
+        /// <param name="bits">The bits to clear.</param>
+        public unsafe virtual void ClearFileIOTypeBits(Autodesk.Max.FileIOType bits)
+        {
+            @unmanaged()->type &= ~(Int32)bits;
         }
 
         ~NotifyPostOpenParam()
